When the height alarm settings open on the top row with the alarm on, a length that still has to be entered is easy to miss. Start the selection on the first such length the machine needs, so Edit goes straight to it. Any other requested row must stay selected.

At the end of every list fill the selection is set to iFirstSelected, whatever the rows hold. The form that tells the user what to do about missing values comes back here with index 0, and so does the sound settings form. The user therefore lands on the on/off row even when the alarm is on and a length is the thing that needs attention, and has to look for the row that needs a value.

I want index 0 to mean "start at the top unless something needed is missing". The fill is the right place to decide this, because the row order is final there and the callers can keep passing what they pass. Always overriding the index would be wrong: someone who returns to row 3 should find row 3 selected. With the alarm off nothing is needed, so row 0 stays. Remembering the row whenever a "-" is written looks tempting, but a dash alone does not mean the length is required. On a machine without an articulated boom the arm height is probably shown yet not demanded when leaving the form, so the search has to follow those requirements and not the dashes.

The row numbers depend on the machine. With an articulated boom the bucket distance is row 4, and without one it is row 3. Take index 0, alarm on, no articulated boom and only the bucket distance unreadable: today row 0 is selected, afterwards row 3. With the same input and an articulated boom, it becomes row 4. Index 2 gives row 2 both before and after.

The comment on iFirstSelected has to mention the exception. The rule also holds after a refresh, since that goes through the same fill, so a form opened at 0 can move to a missing length then too. Tests should pin down alarm off, all lengths present, each missing length for both machine types, an unreadable arm height without an articulated boom staying at row 0, and a nonzero index left alone.

@@ -40,7 +40,8 @@
         private ZalriVia.Possible_Projects_OneDTwoD topLevelDiggingModeEnum;
         /// <summary>
         /// Applied at the end of every list fill, so the selection is restored after an
-        /// UpdateValues refresh as well.
+        /// UpdateValues refresh as well. Row 0 gives way to the first length that is needed but
+        /// cannot be read while the alarm is on.
         /// </summary>
         private int iFirstSelected;
 
@@ -342,7 +343,26 @@
             }
 
             // Set after all rows exist so the index refers to the final layout.
-            SettingsListBox.SelectedIndex = iFirstSelected;
+            SettingsListBox.SelectedIndex = iFirstSelected == 0 ? FirstMissingLengthRow() : iFirstSelected;
+        }
+
+        /// <summary>
+        /// Row of the first length the machine type needs that cannot be read, or 0 when the alarm
+        /// is off or nothing is missing. The arm height is needed only with an articulated boom.
+        /// </summary>
+        private int FirstMissingLengthRow()
+        {
+            if (!this.mainMenuForm.ex.DigSet_ReturnBoolValue(this.mainMenuForm.ex.ReturnPath_SharedDiggingSettings(20, out this.mainMenuForm.ex.sStringThatHasNoUse, out this.mainMenuForm.ex.bLengthMeasurement), this.mainMenuForm.ex.bLengthMeasurement)) { return 0; }
+
+            float fTempValue = 0;
+            string sExcavator = this.mainMenuForm.ex.GetCurrentExcavatorName;
+            bool bArticBoom = this.mainMenuForm.ex.ReadArticBoomBool(sExcavator, mainMenuForm);
+
+            if (!this.mainMenuForm.ex.HeightAlarmReadHeightAlarmHeightLength(sExcavator, out fTempValue)) { return 1; }
+            if (bArticBoom && !this.mainMenuForm.ex.HeightAlarmReadHeightFromArticBoomHeightAlarmLength(sExcavator, out fTempValue)) { return 2; }
+            if (bArticBoom && !this.mainMenuForm.ex.HeightAlarmReadHeightFromArmHeightAlarmLength(sExcavator, out fTempValue)) { return 3; }
+            if (!this.mainMenuForm.ex.ReadDistanceFromBucketHeightAlarmLength(this.mainMenuForm.ex.ReadCurrentBucket(), out fTempValue)) { return bArticBoom ? 4 : 3; }
+            return 0;
         }
     }
 }
